In WriteDiagnosis, the two diagnosis lines are produced by two copies of the same sequence, differing only in their text ids and cached sites. A fix made to one copy can easily miss the other, and the shape of a line is hard to see among the set-up code. The sequence should be stated once, with the output, the order of steps and the behaviour on failure all unchanged.

Each diagnosis line is made the same way today. A prefix goes into requestBuilder, a conversion site and a member site are created if their cache fields are still null, the member is read from diag, and the converted string is appended with a suffix and a line break. The first line does this with ids 425244, 402944 and 425280 and sites 20 and 21. The second repeats it with 425318, 402976 and 425354 and sites 22 and 23. Only those values differ, yet a reader has to compare both blocks to be sure of it, and the remark about null values sits beside the first block only.

I want one private method in the same class that writes a single line, taking the object, the three ids and the two sites. The sites go in by ref because the null check has to store the new site back into the static field; passed by value, a fresh site would be built on every call and the cache would stay empty. A loop over arrays of ids would need the sites in an array as well, which means changing how the cache is laid out for the sake of two lines. Sharing one conversion site between the lines would also shorten things, but that alters which sites exist, so I keep all four.

Order matters more than it seems. The prefix is appended before the member is read, so a failing read leaves the prefix in the builder. I keep that, along with creating the conversion site before the member site, and reading and converting before the suffix is looked up. The closing text still follows both lines, so the comment about it being written only when both succeed remains true.

Take a diag whose first member is "A01" and whose second is null. The present lines give the first prefix, A01, the first suffix and a line break, then the second prefix directly followed by the second suffix and a line break. The new lines give the same characters, since a null string appends nothing in either form. If the second member is missing and its read throws, the builder holds the complete first line plus the second prefix, both now and afterwards.

The compiler rejects swapping a member site with a conversion site, as their delegate types differ. It does not catch site 20 being passed for the second line, which would reuse a site already bound to the first member and print the wrong value. A test should therefore use two distinct member values, call the method twice so that the cached sites are exercised, and cover a null member and a missing second member.

@@ -177,6 +177,28 @@
 			public Func<string, string> xmlDecode;
 
 			/// <summary>
+			/// Appends one line: a prefix text, one member of source converted to a string, and a
+			/// suffix text. The two sites are the caller's static cache fields for this line only,
+			/// filled here on first use.
+			/// </summary>
+			private void AppendMemberLine(object source, int prefixId, int memberId, int suffixId, ref CallSite<Func<CallSite, object, object>> memberSite, ref CallSite<Func<CallSite, object, string>> convertSite)
+			{
+				StringBuilder line = requestBuilder.Append(LookupText(prefixId));
+				if (convertSite == null)
+				{
+					convertSite = CreateStringConvertCallSite();
+				}
+				if (memberSite == null)
+				{
+					memberSite = CreateGetMemberCallSite(memberId);
+				}
+				object value = memberSite.Target(memberSite, source);
+				// The converted value is appended statically as a string, so a null member value
+				// adds nothing between the prefix and the suffix.
+				line.Append(convertSite.Target(convertSite, value)).Append(LookupText(suffixId)).AppendLine();
+			}
+
+			/// <summary>
 			/// Writes two lines, each a prefix, one member of diag converted to a string, and a
 			/// suffix. The whole block is wrapped in the same opening and closing texts that
 			/// WriteCost uses.
@@ -185,31 +207,8 @@
 			{
 				requestBuilder.Append(LookupText(265340)).AppendLine();
 
-				StringBuilder firstLine = requestBuilder.Append(LookupText(425244));
-				if (CallSiteCache2.SetBinderSite21 == null)
-				{
-					CallSiteCache2.SetBinderSite21 = CreateStringConvertCallSite();
-				}
-				if (CallSiteCache2.SetBinderSite20 == null)
-				{
-					CallSiteCache2.SetBinderSite20 = CreateGetMemberCallSite(402944);
-				}
-				object firstValue = CallSiteCache2.SetBinderSite20.Target(CallSiteCache2.SetBinderSite20, diag);
-				// The converted value is appended statically as a string, so a null member value
-				// adds nothing between the prefix and the suffix.
-				firstLine.Append(CallSiteCache2.SetBinderSite21.Target(CallSiteCache2.SetBinderSite21, firstValue)).Append(LookupText(425280)).AppendLine();
-
-				StringBuilder secondLine = requestBuilder.Append(LookupText(425318));
-				if (CallSiteCache2.SetBinderSite23 == null)
-				{
-					CallSiteCache2.SetBinderSite23 = CreateStringConvertCallSite();
-				}
-				if (CallSiteCache2.SetBinderSite22 == null)
-				{
-					CallSiteCache2.SetBinderSite22 = CreateGetMemberCallSite(402976);
-				}
-				object secondValue = CallSiteCache2.SetBinderSite22.Target(CallSiteCache2.SetBinderSite22, diag);
-				secondLine.Append(CallSiteCache2.SetBinderSite23.Target(CallSiteCache2.SetBinderSite23, secondValue)).Append(LookupText(425354)).AppendLine();
+				AppendMemberLine(diag, 425244, 402944, 425280, ref CallSiteCache2.SetBinderSite20, ref CallSiteCache2.SetBinderSite21);
+				AppendMemberLine(diag, 425318, 402976, 425354, ref CallSiteCache2.SetBinderSite22, ref CallSiteCache2.SetBinderSite23);
 
 				// The closing text is written only if both member reads and conversions succeed.
 				requestBuilder.Append(LookupText(265622)).AppendLine();
